Photos taken with a phone or camera are often stored sideways, with an EXIF orientation tag that tells viewers how to turn them. When such a photo is picked for a product, it is saved and shown lying on its side or upside down. The 800-pixel limit is also checked against the stored width rather than the width the picture has once upright. Customer logos dropped into the logo folder have the same problem. Pictures should come out upright and within the intended width, and pictures without the tag should behave exactly as they do now.

Today Ice opens the chosen file once with a BitmapDecoder only to learn the first frame's PixelWidth. It then decodes the file again through a BitmapImage with OnLoad caching, sets DecodePixelWidth to AzamiGenislik when that width is larger than 800, and re-encodes the result as a quality-85 JPEG under a fresh GUID name. Nothing in that path looks at the frame's metadata. BitmapImage does not apply the EXIF orientation tag on its own, so the pixels come out in the order the sensor wrote them.

The encoder then gets BitmapFrame.Create(resim) with no metadata, so the stored JPEG carries no tag at all. A phone portrait stored as 4032x3024 with orientation 6 therefore ends up as an 800x600 file lying on its side. Every viewer, including Yukle and the brush converter, shows it that way, because the hint that would have turned it is gone. This happens to every portrait photo taken straight from a phone, which is most product photos users are likely to pick.

The width check has a second, related flaw. For orientations 5 to 8 the picture is turned a quarter, so the width the user sees is the stored height. The current test genislik > AzamiGenislik compares the wrong side. A stored 3000x2000 picture tagged 6 is 2000 wide and 3000 tall once upright. The present code shrinks it to 800x533 sideways. What is wanted is an 800-wide upright picture, which is 800x1200.

LogoYukle has the same blind spot. Its logos are not written by Ice. They sit in a Logolar folder beside Klasor and are looked up by platform name from the online orders screen. Someone puts them there by hand, and a .jpg there can just as well be a phone photo with a tag. It is decoded at DecodePixelWidth 128 and returned as is.

I want one shared decoding path that both Ice and LogoYukle use. It reads the first frame's width, height and orientation from a header-only decoder, disposes that stream, and decodes the file through a BitmapImage with OnLoad caching. The limit goes on whichever stored side becomes the upright width. The result is then turned and mirrored into place with a TransformedBitmap. Ice needs the "only shrink when larger" behaviour, while LogoYukle always decodes at 128, so the helper takes a flag for that. It also takes the create options, because Ice has always used IgnoreColorProfile and LogoYukle has always used the default, and neither should change its colour handling.

There is another route: decode at full size, rotate, then scale down with a second transform. That would decode the whole phone photo at 12 megapixels before shrinking it. Ice already went out of its way to read the header first so it could shrink during decoding, and I keep that property. I set DecodePixelHeight instead of DecodePixelWidth when the picture is turned a quarter. Only one side is ever set, so the aspect ratio holds exactly as before. Rotating after decoding is cheap because the image is already small.

Reading the orientation goes through the frame's Metadata as BitmapMetadata with the WIC query for tag 274 inside the JPEG APP1 block. Only values 1 to 8 are accepted. Anything else counts as 1. BMP frames and most PNG frames have no such block, and metadata readers are known to throw for formats or paths they do not support. A broken or unreadable tag must never stop a picture from loading when it loaded before, so the read is wrapped and falls back to 1. That keeps every untagged picture on exactly the current path. For those pictures the helper returns the frozen BitmapImage itself, unchanged, rather than wrapping it.

The mapping from tag to transform is the part to get right. Tag 3 is a half turn and tag 6 a quarter turn clockwise. Tag 8 is three quarters clockwise, and tag 2 is a left-right mirror. Tag 4 is a vertical mirror, which equals a half turn followed by a left-right mirror. Tag 5 is a transpose, which equals a quarter turn clockwise followed by a left-right mirror. Tag 7 is the transverse, which equals three quarters clockwise followed by a left-right mirror. So the angle is 180 for 3 and 4, 90 for 5 and 6, and 270 for 7 and 8, with a mirror for 2, 4, 5 and 7. WPF's RotateTransform turns clockwise for positive angles in screen coordinates. TransformGroup applies its children in order, so the rotation goes first and the ScaleTransform(-1, 1) second. TransformedBitmap accepts such orthogonal transforms and recomputes its bounds, and I freeze it so it can be shared like the frozen BitmapImage was.

Error handling in Ice stays as it is. The helper call sits inside the same try. Any decoder or I/O failure still becomes "Bu resim açılamadı. JPG veya PNG bir dosya seçin.", and UygulamaHatasi still passes through. LogoYukle keeps its catch that returns null, so a logo that fails to decode still returns null at once without trying .jpg. Its .png-first order is untouched. The stream comment moves into the helper, because that is where the header stream is opened and disposed before the BitmapImage opens the file by URI. The file header comment is updated to say Ice reads size and orientation, limits the upright width, and turns the pixels. It also notes that LogoYukle turns logos the same way.

The stored format does not change. The output is still a JPEG at quality 85 with a GUID name. Because the frame passed to the encoder still carries no metadata, the saved file holds upright pixels and no tag, and I note that beside the encoder comment. The caller in the product management view model keeps getting a name back from Ice exactly as before.

Yukle, and through it both converters, I leave alone apart from a remark in its summary. Files in Klasor are written by Ice and from now on are already upright with no tag. Reading the header there would cost an extra open per load and change nothing. Photos saved before this change are sideways pixels without a tag, so no reading of metadata could tell them apart. Such a photo only gets fixed when the user picks it again.

Two worked examples. A stored 3000x2000 JPEG tagged 6 currently becomes an 800x533 file showing the picture on its side. With the new code the upright width is 2000, which is over 800, so DecodePixelHeight is set to 800. The decoder yields 1200x800, and the quarter turn gives an upright 800x1200 JPEG. A 640x480 PNG without metadata gives orientation 1 and an upright width of 640, so nothing is set. The BitmapImage is returned untouched and the result is 640x480, exactly as today. A 400x300 logo tagged 8 used to come back as 128x96 on its side. Now it is decoded with height 128, to roughly 171x128, and turned into roughly 128x171 upright.

A test should pin down all eight orientations on a small asymmetric JPEG, checking the output dimensions and a marked corner pixel after Ice. It should check the 800 limit for both a landscape and a tagged portrait source, and that a source narrower than 800 in upright terms is not shrunk. It should check that a PNG and a BMP still import with unchanged size, and that a JPEG with a garbage orientation value imports as if untagged. For logos, it should check that a tagged .jpg comes back upright at width 128 and that a missing or broken file still gives null.

@@ -1,12 +1,13 @@
 /*
  * Copies a picture the user chose into a per-user local folder as a re-encoded JPEG with a random
  * name, and loads stored pictures back as frozen, downscaled images for display. Ice checks the
- * file size, reads only the first frame's width to decide whether to shrink the image to 800
- * pixels while decoding, then writes the JPEG and returns its generated name. Callers keep that
+ * file size, reads only the first frame's size and EXIF orientation to decide whether to shrink
+ * the image so its upright width is at most 800 pixels while decoding, turns the pixels upright,
+ * then writes the JPEG and returns its generated name. Callers keep that
  * name and later pass it to Yukle. Yukle resolves the name inside Klasor, decodes the image at 480
  * pixels wide and keeps it in a shared dictionary keyed by the name. The two converters give
  * bindings access to Yukle, one as a fill brush and one as a visibility. LogoYukle reads from a
- * Logolar folder beside Klasor, not inside it.
+ * Logolar folder beside Klasor, not inside it, and turns logos upright the same way Ice does.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -31,6 +32,10 @@
 
     private const int AzamiGenislik = 800;
     /// <summary>
+    /// WIC query for the EXIF orientation tag (274) inside a JPEG's APP1 block.
+    /// </summary>
+    private const string YonSorgusu = "/app1/ifd/{ushort=274}";
+    /// <summary>
     /// The file length is checked against this before any decoding, so 20 * 1024 * 1024 =
     /// 20,971,520 bytes is the largest input accepted.
     /// </summary>
@@ -47,29 +52,9 @@
         BitmapSource resim;
         try
         {
-            // Önce boyutu öğren (yalnız üstbilgi), sonra büyükse çözümlerken küçült.
-            int genislik;
-            // The stream is disposed before BitmapImage opens the same file by URI below, so the
-            // two never hold the file at once.
-            using (var akim = File.OpenRead(kaynak))
-            {
-                var kod = BitmapDecoder.Create(akim, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.None);
-                genislik = kod.Frames[0].PixelWidth;
-            }
-
-            var resimKaynak = new BitmapImage();
-            resimKaynak.BeginInit();
-            resimKaynak.UriSource = new Uri(info.FullName);
-            // OnLoad decodes the whole image during EndInit, so decoding errors are raised inside
-            // this try and the file is not kept open afterwards.
-            resimKaynak.CacheOption = BitmapCacheOption.OnLoad;
-            resimKaynak.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-            // Only the width is set, so the aspect ratio is kept: a 3000x2000 picture decodes to
-            // 800x533, while a 640-wide picture keeps its own size.
-            if (genislik > AzamiGenislik) resimKaynak.DecodePixelWidth = AzamiGenislik;
-            resimKaynak.EndInit();
-            resimKaynak.Freeze();
-            resim = resimKaynak;
+            // The picture is turned upright by its orientation tag and shrunk only when its
+            // upright width exceeds 800; decoding errors are raised inside this try.
+            resim = DikCoz(info.FullName, AzamiGenislik, true, BitmapCreateOptions.IgnoreColorProfile);
         }
         catch (UygulamaHatasi) { throw; }
         catch (Exception)
@@ -82,11 +67,57 @@
         Directory.CreateDirectory(Klasor);
         // A new GUID in "N" format (32 hex digits, no dashes) gives a unique name. The output is
         // always JPEG at quality 85 whatever the source format was, so PNG transparency is lost.
+        // The frame carries no metadata, so no orientation tag is written; the pixels are already
+        // upright.
         var ad = Guid.NewGuid().ToString("N") + ".jpg";
         var kodlayici = new JpegBitmapEncoder { QualityLevel = 85 };
         kodlayici.Frames.Add(BitmapFrame.Create(resim));
         using (var cikis = File.Create(Path.Combine(Klasor, ad))) kodlayici.Save(cikis);
         return ad;
+    }
+
+    /// <summary>
+    /// Decodes the first frame of the file at yol with its orientation tag applied, so the result
+    /// is upright and frozen. azami is the width the upright picture gets; with yalnizBuyukse it is
+    /// applied only to pictures wider than that, otherwise every picture is decoded at that width.
+    /// </summary>
+    private static BitmapSource DikCoz(string yol, int azami, bool yalnizBuyukse, BitmapCreateOptions secenekler)
+    {
+        // Önce boyutu ve yönü öğren (yalnız üstbilgi), sonra büyükse çözümlerken küçült.
+        int genislik, yukseklik, yon;
+        // The stream is disposed before BitmapImage opens the same file by URI below, so the two
+        // never hold the file at once.
+        using (var akim = File.OpenRead(yol))
+        {
+            var kod = BitmapDecoder.Create(akim, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.None);
+            var cerceve = kod.Frames[0];
+            genislik = cerceve.PixelWidth;
+            yukseklik = cerceve.PixelHeight;
+            yon = YonuOku(cerceve);
+        }
+
+        // Orientations 5 to 8 turn the picture a quarter, so the stored height becomes the upright
+        // width and the limit has to be put on the height while decoding.
+        var ceyrek = yon >= 5;
+        var dikGenislik = ceyrek ? yukseklik : genislik;
+
+        var bmp = new BitmapImage();
+        bmp.BeginInit();
+        bmp.UriSource = new Uri(yol);
+        // OnLoad decodes the whole image during EndInit, so decoding errors reach the caller here
+        // and the file is not kept open afterwards.
+        bmp.CacheOption = BitmapCacheOption.OnLoad;
+        bmp.CreateOptions = secenekler;
+        // Only one side is set, so the aspect ratio is kept: a stored 3000x2000 picture decodes to
+        // 800x533, while the same picture tagged 6 decodes to 1200x800 and turns to 800x1200.
+        if (!yalnizBuyukse || dikGenislik > azami)
+        {
+            if (ceyrek) bmp.DecodePixelHeight = azami;
+            else bmp.DecodePixelWidth = azami;
+        }
+        bmp.EndInit();
+        bmp.Freeze();
+        return YonuUygula(bmp, yon);
     }
 
     /// <summary>Müşterinin kendi logosu: Logolar\&lt;ad&gt;.png (yoksa .jpg).</summary>
@@ -103,14 +134,9 @@
             if (!File.Exists(yol)) continue;
             try
             {
-                var bmp = new BitmapImage();
-                bmp.BeginInit();
-                bmp.UriSource = new Uri(yol);
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.DecodePixelWidth = 128;
-                bmp.EndInit();
-                bmp.Freeze();
-                return bmp;
+                // Logos are dropped into the folder by hand and may come straight from a phone
+                // camera, so the orientation tag is honoured here too; 128 is the upright width.
+                return DikCoz(yol, 128, false, BitmapCreateOptions.None);
             }
             catch { return null; }
         }
@@ -122,7 +148,8 @@
 
     /// <summary>
     /// Returns null for a blank name, a missing file or an undecodable file. Only successful loads
-    /// are cached, so a missing file is looked for on disk again on every call.
+    /// are cached, so a missing file is looked for on disk again on every call. Files written by
+    /// Ice already hold upright pixels without an orientation tag, so no orientation is read here.
     /// </summary>
     public static ImageSource? Yukle(string? ad)
     {
@@ -148,6 +175,44 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Returns the EXIF orientation (1 to 8) of a frame, or 1 when the frame carries none, the
+    /// format keeps no such metadata (BMP, most PNG) or the metadata cannot be read. A broken tag
+    /// only costs the turn; it never stops the picture from loading.
+    /// </summary>
+    private static int YonuOku(BitmapFrame cerceve)
+    {
+        try
+        {
+            if (cerceve.Metadata is BitmapMetadata meta
+                && meta.ContainsQuery(YonSorgusu)
+                && meta.GetQuery(YonSorgusu) is ushort deger
+                && deger >= 1 && deger <= 8)
+                return deger;
+        }
+        catch { }
+        return 1;
+    }
+
+    /// <summary>
+    /// Turns and mirrors the decoded pixels as the orientation asks: 3 and 4 a half turn, 5 and 6
+    /// a quarter clockwise, 7 and 8 three quarters clockwise; 2, 4, 5 and 7 are then mirrored
+    /// left to right. Orientation 1 or anything unknown returns the source itself.
+    /// </summary>
+    private static BitmapSource YonuUygula(BitmapSource kaynak, int yon)
+    {
+        var aci = yon switch { 3 or 4 => 180, 5 or 6 => 90, 7 or 8 => 270, _ => 0 };
+        var ayna = yon is 2 or 4 or 5 or 7;
+        if (aci == 0 && !ayna) return kaynak;
+
+        var donusum = new TransformGroup();
+        if (aci != 0) donusum.Children.Add(new RotateTransform(aci));
+        if (ayna) donusum.Children.Add(new ScaleTransform(-1, 1));
+        var sonuc = new TransformedBitmap(kaynak, donusum);
+        sonuc.Freeze();
+        return sonuc;
+    }
 }
 
 /// <summary>Ürün/kategori kolonlarında fotoğrafı kutuyu dolduran bir fırçaya çevirir.</summary>
